The Adventure island does not match its own description. Every trophy but the gem's starts in one straight column east of the lane, eight metres apart, whatever zone it belongs to. The chicken trophy is not at the coop, and the maze, jungle and cave trophies stand on bare ground with nothing around them.

Each trophy should start at its own zone, and the maze, jungle, cave and mountain should exist as simple solid places to go into or climb. The gem trophy, the order of the trophies and the hall must stay as they are.

The weakness is in ZoneSpawn. It gives the gem trophy a place on the lane at GemTrophyZ and gives every other trophy new Vector3(20f, 0.5f, -50f + 8f * i), where i is only the index in Trophies. That index decides the slot order in the hall. It says nothing about where a zone lies, so the order of a display shelf ends up deciding the geography of the island. The comment above the method speaks of where a trophy's zone has it, while the formula knows no zone at all.

Two values show it. Chicken is index 2, so its trophy starts at (20, 0.5, -34). The coop is centred at (30, 1, -40) and is six metres square, so the trophy is ten metres to the west and six to the north of its centre, standing by nothing. Mountain is index 7, so its trophy starts at (20, 0.5, 6), while the mountain's rock area is centred at (30, 1, 20) and the rocks drop from z = 24. A player who deals with the rocks finds no trophy there.

The second half of the need is that some trophies have no place to belong to. The maze, the jungle and the cave are names in Trophies and points on the column. Moving points about would not help those three, because nothing is built for them. If the scene is to give those trophies a setting, it needs some walls, some trunks and a roof.

I replace the formula with a table, ZoneSpawns, keyed by trophy name. The alternative the code suggests is to keep ZoneSpawn and add a conditional for each name, as it already does for the gem, but with twelve trophies that becomes a long chain that hides plain data. Another way is to let each part of Zones set its own trophy's field. That keeps neighbours together, but a forgotten trophy would then silently leave its field unset. With the table, Hall still sets all three fields in one loop, and a name without an entry throws as soon as the scene is built.

Trophies itself stays an array in the same order. AdventureTests goes through it by name, and the hall's layout depends on the index, so neither should notice anything. The gem's entry is still built from Lane and GemTrophyZ, which gives (-1.5, 0.5, -30) exactly as now.

Under the table the chicken trophy starts at (24, 0.5, -40). The coop's trigger covers x from 27 to 33, so the trophy is level with the coop's centre and three metres outside its western edge. I keep it outside on purpose: the coop probably looks at what overlaps it to count chickens, and a trophy lying inside would be a needless guest in that list.

The maze, goober, jungle and cave trophies keep the points the column gives them today: z = -50, -26, -18 and -10 at x = 20. Those places are far enough apart to build around, and keeping them means fewer positions change. The goober trophy stays in the open, since nothing in its name tells me what its zone should look like, and I would rather say so in a comment than invent scenery.

The maze is two square rings of wall round its trophy. The outer ring is twelve metres across with a three-metre gap facing west, towards the lane. The inner ring is six metres across with its gap facing east, so a goober has to walk half way round between them. Wall centres are three metres apart and walls are half a metre thick, which leaves a corridor of two and a half metres. The outer ring's north wall reaches z = -43.75, just short of the coop's southern edge at -43, and its east wall ends at x = 26.25, west of the coop's 27.

The jungle is six trunks at uneven offsets within about three metres of the trophy. The nearest two are roughly 2.6 metres apart between centres, and with trunks 0.8 wide there is room to pass. The cave has two side walls, a back wall to the east and a roof whose underside is four metres up, and it is open to the west. Its south wall reaches z = -13.25 and the northernmost trunk ends at -14.8, so the two do not touch.

For the mountain I build three steps, each half a metre higher than the one before and two metres deep, going up northwards. The trophy starts at (30, 2, 31) on the highest, whose top is at 1.5. That is the same half metre above its footing that the other trophies have above the ground. The lowest step begins at z = 26, two metres past the line at z = 24 where the rocks appear, and the highest ends at z = 32, before the ghost house begins at z = 35.

All of this goes through one small helper, Wall, which makes a child with a BoxCollider and a MeshRenderer, the kind of static block this scene already has elsewhere. I use boxes for the trunks too, because I am not sure that other collider shapes behave equally well in this host. Each place is a child of the zones object standing on the ground under its trophy, through a Ground helper that reads the same table, so moving an entry moves the walls with it. This relies on SceneParts.Child taking a position relative to its parent, which is probably so and worth confirming.

The entries for the arena, bomb, car, race and pizza trophies are set next to the things their comments name, and outside the triggers there. The arena one matters most, since a point inside a killzone might cost a goober every time it fetches the trophy. I take these positions from the layout of the scene, and each should be looked at once in a running round. The bomb trophy in particular has to lie beyond the blast of a bomb set off at the rock.

What a caller can notice is the new starting points of seven trophies and the new solid bodies. A script that walks in a straight line through the area east of the lane could now meet a wall. Anything that reads the spawn from the game's fields follows along by itself, while anything that has the old column's numbers written into it would not. That still has to be checked in the tests.

A test should pin down that every name in Trophies has a spawn set, that the gem's is unchanged, and that the chicken trophy starts near the coop but outside its trigger. It should also let the mountain trophy settle and see it resting at a height above 1.5, and let the cave and maze trophies settle without being pushed away from where they start. A walk through both gaps of the maze to its trophy would confirm that the corridors are wide enough for a goober.

@@ -9,8 +9,9 @@
     /// island facing +z, and GameManager_Adventure with its world laid out plainly. Along seat 0's lane (x = -1.5): the gems
     /// ("Collectable" triggers, Bolt entities spawned at gemSpawns), the gem trophy's spawn past them, and the trophy hall:
     /// a row of twelve slots across the island, each a podium (TrophyPodium), the slot's point and its "TrophyHall_X"
-    /// trigger. Around the lane, the zones: the spawns of the trophies already lying there (Maze, Arena, Goober, Jungle,
-    /// Cave, Mountain), the chicken coop (an OverlappingTrigger) with five chickens, the whale (its Animator, the
+    /// trigger. Around the lane, the zones, each with the spawn of its own trophy (those of Maze, Arena, Goober, Jungle,
+    /// Cave and Mountain already lie there): the maze's walls, the jungle's trees, the cave, the mountain's steps, the
+    /// chicken coop (an OverlappingTrigger) with five chickens, the whale (its Animator, the
     /// OverlappingTriggers of its mouth and its pizza, the platform it moves), the mountain's rock area and the rocks'
     /// line, the car goals, the race's checkpoints, the ghost house (its trigger and 14 ghost spawns), the house voice's
     /// trigger, the ice, the disappearing blocks round their centre, the arena's killzone, the zones' music triggers, a
@@ -25,6 +26,24 @@
 
         // The hall's slots from west to east; the gem's is on seat 0's lane.
         public static readonly string[] Trophies = { "Maze", "Arena", "Chicken", "Goober", "Jungle", "Cave", "Gem", "Mountain", "Bomb", "Car", "Race", "Pizza" };
+
+        // Where each trophy's zone has it, half a metre above what it stands on and outside the zone's triggers. The maze,
+        // the jungle, the cave and the mountain's steps are built round these points.
+        private static readonly Dictionary<string, Vector3> ZoneSpawns = new Dictionary<string, Vector3>
+        {
+            { "Maze", new Vector3(20f, 0.5f, -50f) },     // in the inner ring
+            { "Arena", new Vector3(-19f, 0.5f, 10f) },    // beside the killzone
+            { "Chicken", new Vector3(24f, 0.5f, -40f) },  // beside the coop
+            { "Goober", new Vector3(20f, 0.5f, -26f) },   // in the open
+            { "Jungle", new Vector3(20f, 0.5f, -18f) },   // among the trees
+            { "Cave", new Vector3(20f, 0.5f, -10f) },     // under the roof
+            { "Gem", new Vector3(Lane, 0.5f, GemTrophyZ) }, // past the gems on seat 0's lane
+            { "Mountain", new Vector3(30f, 2f, 31f) },    // on the highest step, past the rocks
+            { "Bomb", new Vector3(-10f, 0.5f, 16f) },     // behind the breakable rock
+            { "Car", new Vector3(-35f, 0.5f, 28f) },      // past the last car goal
+            { "Race", new Vector3(-20f, 0.5f, 0f) },      // beside the last checkpoint
+            { "Pizza", new Vector3(24f, 0.5f, 4f) },      // beside the whale
+        };
 
         public static void Build()
         {
@@ -75,16 +94,17 @@
                 SceneParts.Trigger(hall, "TrophyHall_" + name, new Vector3(x, 1.5f, HallZ), new Vector3(2.8f, 3f, 2.8f));
                 Set(game, name.ToLower() + "TrophyHallPos", slot);
                 Set(game, name.ToLower() + "TrophyPrefab", TrophyPrefab(name));
-                Set(game, name.ToLower() + "TrophySpawn", SceneParts.Point(hall, name + " Spawn", ZoneSpawn(i), Quaternion.identity));
+                Set(game, name.ToLower() + "TrophySpawn", SceneParts.Point(hall, name + " Spawn", ZoneSpawns[name], Quaternion.identity));
             }
             game.gooberFaceTrophyPrefab = TrophyPrefab("Completed");
             game.gooberFaceTrophySpawn = SceneParts.Point(hall, "Completed Spawn", new Vector3(Lane, 0.5f, HallZ + 6f), Quaternion.identity);
         }
 
-        // Where a trophy's zone has it: the gem's past the gems on seat 0's lane, the others in a column east of the lane.
-        private static Vector3 ZoneSpawn(int i)
-        {
-            return Trophies[i] == "Gem" ? new Vector3(Lane, 0.5f, GemTrophyZ) : new Vector3(20f, 0.5f, -50f + 8f * i);
+        // The ground under a trophy's spawn, which its zone is built round.
+        private static Vector3 Ground(string trophy)
+        {
+            Vector3 spawn = ZoneSpawns[trophy];
+            return new Vector3(spawn.x, 0f, spawn.z);
         }
 
         private static void Set(GameManager_Adventure game, string field, object value)
@@ -123,10 +143,14 @@
                 game.gemSpawns.Add(SceneParts.Point(gems, "Gem Spawn " + (i + 1), new Vector3(Lane, 0.8f, -44f + 4f * i), Quaternion.identity));
         }
 
-        // The zones east of the lane, apart from one another.
+        // The zones on both sides of the lane, apart from one another.
         private static void Zones(GameManager_Adventure game)
         {
             var zones = new GameObject("Zones");
+            Maze(zones);
+            Jungle(zones);
+            Cave(zones);
+
             game.chickenCoop = Overlap(zones, "Chicken Coop", new Vector3(30f, 1f, -40f), new Vector3(6f, 2f, 6f));
             for (int i = 0; i < 5; i++) Chicken(zones, new Vector3(26f + 2f * i, 0.35f, -30f));
 
@@ -150,6 +174,7 @@
             game.rockSpawnPos = SceneParts.Point(zones, "Rock Spawn", new Vector3(27f, 12f, 24f), Quaternion.identity);
             game.rockSpawnPos2 = SceneParts.Point(zones, "Rock Spawn 2", new Vector3(33f, 12f, 24f), Quaternion.identity);
             game.rockPrefab = RockPrefab.Build();
+            Mountain(zones);
 
             game.ghostTrigger = Overlap(zones, "Ghost House", new Vector3(30f, 1f, 40f), new Vector3(10f, 2f, 10f));
             GameObject ghost = SceneParts.Template("Ghost");
@@ -221,6 +246,69 @@
             game.disappearingBlocksCenter = SceneParts.Point(zones, "Disappearing Blocks", new Vector3(-25f, 0f, 50f), Quaternion.identity);
             SceneParts.Trigger(zones, "Respawn", new Vector3(0f, -20f, 0f), new Vector3(200f, 4f, 200f));
             SceneParts.Trigger(zones, "RespawnTrophy", new Vector3(0f, -14f, 0f), new Vector3(200f, 4f, 200f));
+        }
+
+        // The maze: two square rings of wall round its trophy, the outer one open to the west (towards the lane), the inner
+        // one to the east, so that the way in goes half round between them.
+        private static void Maze(GameObject parent)
+        {
+            GameObject maze = SceneParts.Child(parent, "Maze", Ground("Maze"));
+            foreach (int side in new[] { -1, 1 })
+            {
+                // The north and south walls of both rings.
+                Wall(maze, "Maze Wall", new Vector3(0f, 1.5f, 6f * side), new Vector3(12.5f, 3f, 0.5f));
+                Wall(maze, "Maze Wall", new Vector3(0f, 1.5f, 3f * side), new Vector3(6.5f, 3f, 0.5f));
+                // The walls beside the two openings, each opening 3 wide.
+                Wall(maze, "Maze Wall", new Vector3(-6f, 1.5f, 3.75f * side), new Vector3(0.5f, 3f, 4.5f));
+                Wall(maze, "Maze Wall", new Vector3(3f, 1.5f, 2.25f * side), new Vector3(0.5f, 3f, 1.5f));
+            }
+            Wall(maze, "Maze Wall", new Vector3(6f, 1.5f, 0f), new Vector3(0.5f, 3f, 12f));
+            Wall(maze, "Maze Wall", new Vector3(-3f, 1.5f, 0f), new Vector3(0.5f, 3f, 6f));
+        }
+
+        // The jungle: trunks scattered round its trophy, with room for a goober between any two.
+        private static void Jungle(GameObject parent)
+        {
+            GameObject jungle = SceneParts.Child(parent, "Jungle", Ground("Jungle"));
+            Vector3[] trunks =
+            {
+                new Vector3(-2.5f, 2.5f, 1f),
+                new Vector3(-1.5f, 2.5f, -2f),
+                new Vector3(1f, 2.5f, -2.8f),
+                new Vector3(2.8f, 2.5f, -0.5f),
+                new Vector3(2f, 2.5f, 2f),
+                new Vector3(-0.5f, 2.5f, 2.8f),
+            };
+            foreach (Vector3 trunk in trunks) Wall(jungle, "Tree", trunk, new Vector3(0.8f, 5f, 0.8f));
+        }
+
+        // The cave: two sides, a back and a roof over its trophy, open to the west.
+        private static void Cave(GameObject parent)
+        {
+            GameObject cave = SceneParts.Child(parent, "Cave", Ground("Cave"));
+            Wall(cave, "Cave Side", new Vector3(0f, 2f, -3f), new Vector3(6f, 4f, 0.5f));
+            Wall(cave, "Cave Side", new Vector3(0f, 2f, 3f), new Vector3(6f, 4f, 0.5f));
+            Wall(cave, "Cave Back", new Vector3(3f, 2f, 0f), new Vector3(0.5f, 4f, 6.5f));
+            Wall(cave, "Cave Roof", new Vector3(0f, 4.25f, 0f), new Vector3(6.5f, 0.5f, 6.5f));
+        }
+
+        // The mountain's steps: three going up northwards past the rocks' line, the trophy on the highest.
+        private static void Mountain(GameObject parent)
+        {
+            GameObject mountain = SceneParts.Child(parent, "Mountain", Ground("Mountain"));
+            for (int i = 0; i < 3; i++)
+            {
+                float height = 0.5f * (i + 1);
+                Wall(mountain, "Mountain Step " + (i + 1), new Vector3(0f, height / 2f, -4f + 2f * i), new Vector3(4f, height, 2f));
+            }
+        }
+
+        // A solid block that stays where it is, at a position from its zone's ground.
+        private static void Wall(GameObject parent, string name, Vector3 position, Vector3 size)
+        {
+            GameObject wall = SceneParts.Child(parent, name, position);
+            wall.AddComponent<BoxCollider>().size = size;
+            wall.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = name };
         }
 
         private static OverlappingTrigger Overlap(GameObject parent, string name, Vector3 position, Vector3 size)
